A key binding made through the fluent builder is not settled when Invokes is called. If the same builder is then used to bind another key, the earlier binding silently changes with it: its own combination stops working, and its action answers to the new one instead. Each call to Invokes, in all three forms, should bind the combination as chosen at that moment, whatever happens to the builder afterwards. The builder should stay usable for further bindings, keeping the modifiers and key chosen so far. Changing a builder after Invokes will therefore no longer alter an existing binding.

All three Invokes overloads hand `this` to the listener as the key combination: the ActionVariable one through RegisterAction, the Command and CommandDelegate ones through RegisterCommand. The builder is itself a KeyCombination, so this compiles and works as long as nobody touches it again. The comment in the first overload already admits the consequence: a change to the builder after Invokes changes what the registered action matches. The cause is shared mutable state, with one object acting both as the thing being configured and as the stored record.

Reusing a builder is a natural thing to do with this interface. A caller who wants several Ctrl shortcuts can keep the result of Add().Control in a variable, then write Enter.Invokes for one action and Delete.Invokes for another. Nothing in the signatures warns against it. No exception is raised either, so the only sign of trouble is a shortcut that does nothing or runs the wrong action.

With those two calls, the present code leaves two registrations pointing at one builder, whose key is now Keys.Delete and whose modifiers are Keys.Control. Ctrl+Enter matches neither entry. Ctrl+Delete matches both, and since the first exact match in registration order runs, it triggers the action meant for Enter, while the Delete action is never reached. Once each Invokes stores its own values, the list holds Enter with Control and then Delete with Control, so each combination reaches its own action.

Modifiers suffer in the same way. Suppose the builder binds Control with Enter and is then extended with Shift for a second action. Today both entries read Control|Shift with Enter, so plain Ctrl+Enter is dead and Ctrl+Shift+Enter runs the first action. With separate copies, the first entry stays at Control and the second gets Control|Shift. Flags still only accumulate on the builder, so going from the second binding back to plain Ctrl needs a fresh Add. That is how the builder documents its modifiers, and I leave it alone.

The fix I prefer is a small private combination class that reads KeyCode and Modifiers once in its constructor and afterwards only returns them. Each Invokes overload wraps the builder in one before passing it on. RegisterAction and RegisterCommand already accept any KeyCombination, so their signatures do not move, and the copy happens at the point where the caller says the combination is finished.

I considered making the builder immutable, with every property returning a new instance. That would also separate the bindings, but it would break code that calls Key as a statement and ignores the result, which works today because the method changes the builder in place. Resetting the builder after Invokes is worse, as it would still corrupt the stored entry unless a copy were taken first. The other candidate is copying inside RegisterAction. That method is public and takes the interface, so a caller may supply its own combination whose values are meant to change, perhaps for user-defined shortcuts. I would rather not freeze those, so a combination passed there directly keeps being held as it is.

One behaviour does change for callers: code that calls Invokes first and picks the key afterwards on the same builder would now bind whatever was set at the time of the call, possibly Keys.None. Invokes returns void, so a fluent chain cannot do this by accident, and I think such use is improbable. The comments that describe the builder as the stored object become false and need rewording, and the summary on the builder should say that reuse is supported.

Tests can go through Process with a simple KeyCombination and need no real control. I would bind Ctrl+Enter and Ctrl+Delete from one builder, process each, and check that only the intended action runs. A second case should add Shift after the first Invokes and confirm that Ctrl+Enter still matches. Both are worth repeating for the Command and CommandDelegate overloads, since each passes its combination separately.

@@ -1,7 +1,8 @@
 /*
  * Maps key combinations to actions for Windows Forms controls. A fluent builder from Add collects
- * modifiers and a key, and Invokes stores the builder itself with an ActionVariable in a list. Key
- * events from observed controls are wrapped as combinations and tested against that list in
+ * modifiers and a key, and Invokes stores a copy of them with an ActionVariable in a list, so the
+ * builder can go on to bind further keys. Key events from observed controls are wrapped as
+ * combinations and tested against that list in
  * registration order. The first exact match runs its action and marks the event handled.
  */
 using System;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Modifier properties add flags, so Control.Alt gives Control|Alt. Key properties replace
-		/// the key, so the last one chosen wins.
+		/// the key, so the last one chosen wins. A builder may be used again after Invokes: it keeps
+		/// its flags and key, and later changes affect only the bindings made from then on.
 		/// </summary>
 		public class KeyOperationBuilder : KeyCombination
 		{
@@ -82,17 +84,17 @@
 			}
 			public void Invokes(ActionVariable a)
 			{
-				// The builder itself is stored as the combination, so changing it after Invokes
-				// changes what the registered action matches.
-				_parent.RegisterAction(a, this);
+				// A copy is stored as the combination, so changing the builder after Invokes
+				// does not change what the registered action matches.
+				_parent.RegisterAction(a, new FixedKeyCombination(this));
 			}
 			public void Invokes(Command c, string name, params Object[] formatParams)
 			{
-				_parent.RegisterCommand(c, this, name, formatParams);
+				_parent.RegisterCommand(c, new FixedKeyCombination(this), name, formatParams);
 			}
 			public void Invokes(CommandDelegate c, string name, params Object[] formatParams)
 			{
-				_parent.RegisterCommand(c, this, name, formatParams);
+				_parent.RegisterCommand(c, new FixedKeyCombination(this), name, formatParams);
 			}
 			public Keys KeyCode
 			{
@@ -154,6 +156,29 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Holds the key and modifiers another combination had when this one was created.
+		/// </summary>
+		class FixedKeyCombination: KeyCombination
+		{
+			private Keys _key;
+			private Keys _modifiers;
+
+			public FixedKeyCombination(KeyCombination keys)
+			{
+				_key = keys.KeyCode;
+				_modifiers = keys.Modifiers;
+			}
+			public Keys KeyCode
+			{
+				get {return _key;}
+			}
+
+			public Keys Modifiers
+			{
+				get {return _modifiers;}
+			}
+		}
 		class KeyArgsBridgeToKeyCombination: KeyCombination
 		{
 			private KeyEventArgs _e;
